The key ID dialog gives no feedback until OK is pressed. A user can type a hex ID that is out of range, or a decimal ID without knowing its hex value, and only finds out from a message box afterwards. Nothing confirms what number the text actually stands for.

While the user types, the dialog should mark a bad entry next to the text box, using the same error text the OK check produces. For a valid entry it should show the value in the other notation. Pressing OK, the texts shown, and what callers read from KeyPsId stay as they are.

Today all checking of the key ID happens inside ValidationOk, and only buttonOK_Click calls it. That method looks for a "0x" or "0X" prefix and parses the rest with NumberStyles.HexNumber. Otherwise it parses the text as a plain decimal int. It then checks the inclusive range MinPsId..MaxPsId. Along the way it writes ErrorText and KeyPsId. Because those two properties are written, the method cannot be run on every keystroke without side effects: a half-typed entry would keep resetting KeyPsId to 0 and overwriting ErrorText.

So the first step is to split the pure parse-and-range logic out of ValidationOk. The new CheckKeyId takes the text and returns the error string, which is empty when the ID is valid. It also hands back the parsed value and whether the text was a number at all. It keeps the existing error messages character for character. That includes the padded hex range ("x06" for PSAUDIO, "x02" otherwise) for hex input, and the plain decimal range for decimal input. Only the source of the text changes: it comes from the parameter instead of the text box. I also pull the prefix test into a small IsHexText helper, because the feedback code needs the same decision.

ValidationOk then becomes a thin wrapper. One detail has to survive exactly. Today, text that fails to parse leaves KeyPsId untouched, because the range block is skipped when ErrorText is already set. A number that parses but is out of range resets KeyPsId to 0, and a valid number is stored. The parsed flag lets me reproduce all three cases: KeyPsId is assigned only when parsing succeeded, either to the value or to 0. ErrorText is still assigned on every call, so a previous failure cannot block a later valid entry, as the old comment promised.

For the visible feedback I considered two mechanisms the form already hints at. One is to disable the OK button while the entry is invalid. The other is to put the problem next to the field. Disabling OK would make the message-box branch in buttonOK_Click effectively dead. It would also give the user no reason why OK is greyed out, and callers that rely on ValidationOk would see no difference. An ErrorProvider attached to the text box shows the error text as a tooltip on an icon. It leaves the OK path and its message box exactly as they are. So I take that route and keep OK enabled.

The second half of the feedback is a small label under the text box that echoes a valid ID in the other notation. Hex input is echoed in decimal, and decimal input as "0x" plus lower-case hex with the "x" format. That matches how the Load handler writes the PSAUDIO range in its prompt. I show the echo only when CheckKeyId returns no error. Negative decimals such as "-5" parse, and ToString("x") would render them as a long two's-complement string that means nothing to the user. Out-of-range values already get the icon, so an echo would add noise.

The feedback runs from a TextChanged handler on textBoxKeyPsId that calls UpdateKeyIdFeedback. That method must never touch KeyPsId or ErrorText. Whatever the caller reads from KeyPsId after the dialog closes is therefore decided only by the last ValidationOk call, just as today.

The main edge case is timing. IsForPsAudio dereferences ActiveSubsystem, and the out-of-range message uses ActiveSubsystem.Alias. The class comment already says ActiveSubsystem must be set before the form loads. Any text change before that point would run the feedback against a missing subsystem and against the constructor's default MaxPsId. So UpdateKeyIdFeedback returns early while ActiveSubsystem is null. The Load handler sets MaxPsId first and then writes the default text. That write raises TextChanged with the final range in place, so the initial "0x1" or "1" gets its echo without an explicit call. I note that in a comment where the text is set.

An empty text box is the other edge case. ValidationOk would report "Invalid number format found []", but flashing an error icon the moment the user clears the field to retype is unhelpful. For empty text the feedback clears both the icon and the echo. Pressing OK on an empty box still produces the existing message.

On the designer side, the form has a components field that is never assigned, although Dispose already checks it. An ErrorProvider wants a container, so InitializeComponent now creates one. The provider is built with it, wrapped in the usual ISupportInitialize BeginInit/EndInit pair, and set to NeverBlink with the form as its container control. The existing Dispose then cleans it up without further change.

The new label sits at (246, 48), just under the text box, which spans y 25 to 45. It ends well above the buttons at y 94, and labelPrompt at x 28 with width 194 stops before x 246. It is AutoSize with TabIndex 7. The text box's right edge is at 309 in a 334-wide client area, which leaves room for the icon.

Two examples, using what the present lines give. For a PSAUDIO subsystem the range after Load is 1 to 0xFFFFFF. Typing "0x1A" today shows nothing, and only OK leads to KeyPsId = 26. With the change, the label reads "= 26" as soon as the text is complete, there is no icon, and OK still sets KeyPsId to 26. For a non-PSAUDIO store the range is 1 to 65535. Typing "70000" today gives nothing until OK, which then shows "The key ID is out of range for the <alias> store\n(must be between 1 and 65535)" and resets KeyPsId to 0. With the change, the same text sits on the error icon while typing and the echo stays blank. OK still goes through ValidationOk and resets KeyPsId to 0.

A test of the refactor should pin down the KeyPsId rules through ValidationOk. Set KeyPsId to 5 first. Then check that "zz" leaves it at 5, "0" and "70000" set it to 0 for a non-PSAUDIO store, and "0x1000000" sets it to 0 for PSAUDIO. This last value fits the nine-character MaxLength and parses to 16777216. The test should also compare each error string with the old texts, including the "0x000001 to 0xffffff" padding for hex PSAUDIO input.

For the feedback, a test should set ActiveSubsystem, trigger Load, type "300" on a non-PSAUDIO store, and expect the echo "= 0x12c" with an empty error on the provider. It should also check that assigning text before ActiveSubsystem is set does not throw.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Dialog that asks for a key ID for the active subsystem's store area. ActiveSubsystem must be
     /// set before the form loads or ValidationOk runs, since both dereference it.
+    /// While the user types, the entry is checked by the same rules as ValidationOk: an error icon
+    /// beside the text box carries the problem, and a label echoes a valid ID in the other
+    /// notation. This live feedback never changes KeyPsId, and it waits until ActiveSubsystem is set.
     /// </summary>
     public class PsStoreKeyDialog : Form
     {
@@ -69,20 +72,44 @@
                                               headerStr + MinPsId.ToString(formatStr),
                                               headerStr + MaxPsId.ToString(formatStr));
             // The text box starts at the minimum ID in the same notation, "0x1" or "1".
+            // Setting the text raises TextChanged, which fills in the echo and error indicator now
+            // that the range is known.
             textBoxKeyPsId.Text = headerStr + MinPsId.ToString(formatStr);
         }
 
         public bool ValidationOk()
         {
-            // Reset on every call so a previous failure does not block a later valid entry.
-            ErrorText = string.Empty;
-
+            // Recomputed on every call so a previous failure does not block a later valid entry.
+            int enteredID;
+            bool parsed;
+            ErrorText = CheckKeyId(textBoxKeyPsId.Text, out enteredID, out parsed);
+
+            // A number that parsed is accepted when it is in range; otherwise KeyPsId is reset to 0.
+            // Text that is not a number at all leaves KeyPsId as it was.
+            if (parsed)
+            {
+                KeyPsId = string.IsNullOrEmpty(ErrorText) ? enteredID : 0;
+            }
+
+            // Valid only when neither parsing nor the range check produced an error.
+            return string.IsNullOrEmpty(ErrorText);
+        }
+
+        /// <summary>
+        /// Parses and range checks a key ID without touching KeyPsId or ErrorText, so it can run on
+        /// every keystroke as well as when OK is pressed. Returns the error text, or an empty string
+        /// when the ID is valid; parsed tells whether the text was a number at all.
+        /// </summary>
+        private string CheckKeyId(string text, out int enteredID, out bool parsed)
+        {
+            string errorText = string.Empty;
             string formatStr = "d";
             string headerStr = string.Empty;
-            int enteredID = 0;
+            enteredID = 0;
+            parsed = true;
 
             // Check for hex style 0x input for the key ID
-            if (textBoxKeyPsId.Text.StartsWith("0x") || textBoxKeyPsId.Text.StartsWith("0X"))
+            if (IsHexText(text))
             {
                 // Note: The header will just be echoed back with the PS Key ID
                 formatStr = IsForPsAudio ? "x06" : "x02";
@@ -92,58 +119,56 @@
                 headerStr = "0x";
 
                 // Try to convert the Id to an integer
-                if (!int.TryParse(textBoxKeyPsId.Text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out enteredID))
+                if (!int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out enteredID))
                 {
                     //Conversion failed - add a prompt to the error text
-                    ErrorText = string.Format(CultureInfo.InvariantCulture,
+                    parsed = false;
+                    errorText = string.Format(CultureInfo.InvariantCulture,
                                               "Invalid hex number format found [{0}]" +
                                               "\nExpected a number between {1} and {2}",
-                                              textBoxKeyPsId.Text,
+                                              text,
                                               headerStr + MinPsId.ToString(formatStr),
                                               headerStr + MaxPsId.ToString(formatStr));
                 }
             }
             // Otherwise, try to convert a plain decimal style input.
-            else if (!int.TryParse(textBoxKeyPsId.Text, out enteredID))
+            else if (!int.TryParse(text, out enteredID))
             {
                 //Conversion failed - add a prompt to the error text
-                ErrorText = string.Format(CultureInfo.InvariantCulture,
+                parsed = false;
+                errorText = string.Format(CultureInfo.InvariantCulture,
                                           "Invalid number format found [{0}]" +
                                           "\nExpected a number between {1} and {2}",
-                                          textBoxKeyPsId.Text,
+                                          text,
                                           MinPsId,
                                           MaxPsId);
             }
 
-            // If the ID converteded ok, make sure it is within the allowed minimum and maximum range
-            if (string.IsNullOrEmpty(ErrorText))
-            {
-                // The range is inclusive. Since MinPsId is 1, an entry of 0 is always rejected. A
-                // negative decimal such as "-5" parses, because the decimal branch accepts a sign,
-                // and is then rejected here.
-                if (enteredID >= MinPsId && enteredID <= MaxPsId)
-                {
-                    KeyPsId = enteredID;
-                }
-                else
-                {
-                    // The range is shown in hex only if the user typed hex; decimal input gets a
-                    // decimal range.
-                    string error = "The key ID is out of range for the {0} store" +
-                                   "\n(must be between {1} and {2})";
-
-                    // Let the user know what the allowed minimum and maximum key ID values are
-                    ErrorText = string.Format(CultureInfo.InvariantCulture,
-                                              error,
-                                              ActiveSubsystem.Alias,
-                                              headerStr + MinPsId.ToString(formatStr),
-                                              headerStr + MaxPsId.ToString(formatStr));
-                    KeyPsId = 0;
-                }
-            }
-
-            // Valid only when neither parsing nor the range check produced an error.
-            return string.IsNullOrEmpty(ErrorText);
+            // If the ID converted ok, make sure it is within the allowed minimum and maximum range.
+            // The range is inclusive. Since MinPsId is 1, an entry of 0 is always rejected. A
+            // negative decimal such as "-5" parses, because the decimal branch accepts a sign,
+            // and is then rejected here.
+            if (parsed && (enteredID < MinPsId || enteredID > MaxPsId))
+            {
+                // The range is shown in hex only if the user typed hex; decimal input gets a
+                // decimal range.
+                string error = "The key ID is out of range for the {0} store" +
+                               "\n(must be between {1} and {2})";
+
+                // Let the user know what the allowed minimum and maximum key ID values are
+                errorText = string.Format(CultureInfo.InvariantCulture,
+                                          error,
+                                          ActiveSubsystem.Alias,
+                                          headerStr + MinPsId.ToString(formatStr),
+                                          headerStr + MaxPsId.ToString(formatStr));
+            }
+
+            return errorText;
+        }
+
+        private static bool IsHexText(string text)
+        {
+            return text.StartsWith("0x") || text.StartsWith("0X");
         }
 
         /// <summary>
@@ -172,6 +197,50 @@
             }
         }
 
+        private void textBoxKeyPsId_TextChanged(object sender, EventArgs e)
+        {
+            UpdateKeyIdFeedback();
+        }
+
+        /// <summary>
+        /// Shows the problem with the current entry on the error icon and echoes a valid ID in the
+        /// other notation. Only reads the entry; KeyPsId and ErrorText are left to ValidationOk.
+        /// </summary>
+        private void UpdateKeyIdFeedback()
+        {
+            // Text changes made before a subsystem is assigned cannot be checked; the Load handler
+            // sets the text again once the range is known.
+            if (ActiveSubsystem == null)
+            {
+                return;
+            }
+
+            // An empty box is not flagged while typing; pressing OK still reports it.
+            if (textBoxKeyPsId.Text.Length == 0)
+            {
+                errorProviderKeyPsId.SetError(textBoxKeyPsId, string.Empty);
+                labelKeyPsIdValue.Text = string.Empty;
+                return;
+            }
+
+            int enteredID;
+            bool parsed;
+            string errorText = CheckKeyId(textBoxKeyPsId.Text, out enteredID, out parsed);
+            errorProviderKeyPsId.SetError(textBoxKeyPsId, errorText);
+
+            if (string.IsNullOrEmpty(errorText))
+            {
+                // Hex entries are echoed in decimal, decimal entries in hex.
+                labelKeyPsIdValue.Text = IsHexText(textBoxKeyPsId.Text)
+                                         ? "= " + enteredID.ToString("d", CultureInfo.InvariantCulture)
+                                         : "= 0x" + enteredID.ToString("x", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                labelKeyPsIdValue.Text = string.Empty;
+            }
+        }
+
         #endregion GUI event handlers
 
         #region Designer
@@ -195,11 +264,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.textBoxKeyPsId = new System.Windows.Forms.TextBox();
             this.labelKeyPsId = new System.Windows.Forms.Label();
             this.labelPrompt = new System.Windows.Forms.Label();
+            this.labelKeyPsIdValue = new System.Windows.Forms.Label();
+            this.errorProviderKeyPsId = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderKeyPsId)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -231,6 +304,7 @@
             this.textBoxKeyPsId.Name = "textBoxKeyPsId";
             this.textBoxKeyPsId.Size = new System.Drawing.Size(63, 20);
             this.textBoxKeyPsId.TabIndex = 5;
+            this.textBoxKeyPsId.TextChanged += new System.EventHandler(this.textBoxKeyPsId_TextChanged);
             // 
             // labelKeyPsId
             // 
@@ -250,11 +324,25 @@
             this.labelPrompt.TabIndex = 6;
             this.labelPrompt.Text = "Select a key ID, then press OK to add it";
             // 
+            // labelKeyPsIdValue
+            // 
+            this.labelKeyPsIdValue.AutoSize = true;
+            this.labelKeyPsIdValue.Location = new System.Drawing.Point(246, 48);
+            this.labelKeyPsIdValue.Name = "labelKeyPsIdValue";
+            this.labelKeyPsIdValue.Size = new System.Drawing.Size(0, 13);
+            this.labelKeyPsIdValue.TabIndex = 7;
+            // 
+            // errorProviderKeyPsId
+            // 
+            this.errorProviderKeyPsId.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderKeyPsId.ContainerControl = this;
+            // 
             // PsStoreKeyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 126);
+            this.Controls.Add(this.labelKeyPsIdValue);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.textBoxKeyPsId);
             this.Controls.Add(this.labelKeyPsId);
@@ -267,6 +355,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Adding key to a PS store area";
             this.Load += new System.EventHandler(this.PsStoreKeyDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderKeyPsId)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -281,6 +370,8 @@
         private TextBox textBoxKeyPsId;
         private Label labelKeyPsId;
         private Label labelPrompt;
+        private Label labelKeyPsIdValue;
+        private ErrorProvider errorProviderKeyPsId;
 
         #endregion Designer
     }
